When one of the readings, overlay or sub-grid tests fails, the output does not help anyone find the fault. Readings checks list every wrong sample separately, labelled by its place in the collection rather than by longitude. The centre-pixel checks give only an alpha number, and the check past the edge of a queried part says only that true was expected. A failure should say how many readings are wrong and over which longitudes, what was drawn, and what value came back. The checks must stay exactly as strict as they are now.

These tests check the right things, but they fail badly. The readings checks go through Assert.All with an Assert.Equal inside, the two image checks look at one alpha value, and the check past the edge of a queried part wraps float.IsNaN in a bare Assert.True. Each of them throws away the fact I would want first when it goes red.

Assert.All runs the inner check on every item and gathers all the failures, labelling each by its index in the collection. For sampled readings that index means nothing. The expected values are functions of longitude, such as longitude + 30 or 2 * longitude + 1, so longitude is the useful coordinate. An interpolation fault also tends to hit a whole stretch of samples at once, so the report is probably long while the one fact that matters, where the stretch lies, has to be pieced together by hand.

The test across zero shows this best. With 2 * x - 39 the samples go from -1 straight to 1, and halfway between them, at longitude -0.5, the right value is 0. Suppose the interpolator gave -1 there and was wrong only between longitudes -1 and 0. Today that comes out as one indexed entry per wrong sample. I want the message to open with the number of wrong readings out of the total, the westernmost and easternmost wrong longitudes, and the rule they break, then quote a few cases. A range sitting just below zero points at sign handling straight away.

So I put the loop in one helper, AssertEachReading, which takes the readings, a short description of the expected value, and the check itself. It runs the check on every reading, collects the failures, sorts them by longitude and throws a single XunitException. It quotes at most five, starting from the west, because the count and the range already describe the rest. Each quoted case keeps the message of the inner assertion, which carries the expected and actual values.

The obvious alternative is to pass an expected-value function and a precision, and do the comparison in the helper. I decide against it. Assert.Equal with a precision rounds both sides before comparing, and the overload it picks depends on the numeric types of the arguments. Forcing everything through double could change the outcome for a value right on a rounding boundary. Passing the existing Assert.Equal calls as lambdas keeps the same overloads and the same precisions, 2 decimals for the wind speed and 1 for the others, so what passes today passes afterwards and nothing gets looser.

The helper catches only XunitException. If reading a value throws something else, that is no mismatch, and it should surface with its own type and stack trace instead of being counted as a wrong number. The test still fails either way. The longitudes for the report are also read only once something has failed, so a passing run does nothing beyond the checks themselves. An empty collection would pass through the helper silently, so the Assert.NotEmpty calls ahead of each use stay where they are.

For the images, the present check on the overlay reports that 255 was expected and, say, 0 was found. That leaves two quite different faults looking alike: nothing was drawn at all, or the picture has a hole in the middle. A small DescribeCentre helper gives the colour of pixel 200, 200 and how many pixels are not transparent. A blank 400 by 400 bitmap then reads as #00000000 with 0 of 160000 pixels, while a hole shows a large count. The overlay must still have alpha 255 at the centre, and the wind layer must still have anything but 0.

The message argument is built even when the check passes, so the pixel count runs on every pass. That is one sweep over 160000 pixels in each of two tests, which I accept in exchange for plain Assert.True calls with no branching around them.

The out-of-range check on the queried part is the simplest case. The first value of the part is 2025, so if index 10 leaked through to the surrounding grid the value would probably be 2035, ten columns further east. Today that failure says only that True was expected and False was found. With the value held in a local and put in the message, it reads 2035, which immediately says the bound is ignored; a 0 would suggest a different mistake. NaN remains the only accepted result.

These are tests, so I see no need for further tests of the helpers. What is worth confirming is that every case still passes as it stands, and that temporarily altering an expected formula, for example longitude + 31 in place of longitude + 30, gives a message naming the full count and the visible range of longitudes. The remaining Assert.Equal calls on single numbers already print both sides, so I leave them alone.

@@ -39,6 +39,47 @@
             };
         }
 
+        // Runs the check on every reading. A failure says how many readings are wrong and over
+        // which longitudes, then quotes the westernmost few, because the stretch that is wrong
+        // tells more than a list of every sample.
+        private static void AssertEachReading(
+            IEnumerable<WeatherReading> readings, string expected, Action<WeatherReading> check)
+        {
+            int total = 0;
+            var wrong = new List<(WeatherReading Reading, string Reason)>();
+            foreach (WeatherReading reading in readings)
+            {
+                total++;
+                try
+                {
+                    check(reading);
+                }
+                catch (Xunit.Sdk.XunitException failure)
+                {
+                    // Only failed asserts are gathered; any other exception ends the test as it is.
+                    wrong.Add((reading, failure.Message));
+                }
+            }
+            if (wrong.Count == 0)
+                return;
+
+            wrong = wrong.OrderBy(w => w.Reading.GeogPosition.Longitude).ToList();
+            var west = wrong[0].Reading.GeogPosition.Longitude;
+            var east = wrong[wrong.Count - 1].Reading.GeogPosition.Longitude;
+            var quoted = wrong.Take(5).Select(w => $"At longitude {w.Reading.GeogPosition.Longitude}: {w.Reason}");
+            throw new Xunit.Sdk.XunitException(
+                $"{wrong.Count} of {total} readings, from longitude {west} to {east}, are not {expected}."
+                + Environment.NewLine + string.Join(Environment.NewLine, quoted));
+        }
+
+        // Tells an image that is blank all over from one that only has a hole at the centre.
+        private static string DescribeCentre(SKBitmap bitmap)
+        {
+            SKColor[] pixels = bitmap.Pixels;
+            int drawn = pixels.Count(pixel => pixel.Alpha != 0);
+            return $"pixel 200, 200 is {bitmap.GetPixel(200, 200)} and {drawn} of {pixels.Length} pixels are not transparent";
+        }
+
         [Fact]
         public void WindRecordsMakeAnOverlayImageAndReadings()
         {
@@ -61,9 +102,10 @@
 
             Assert.NotNull(image);
             Assert.NotEmpty(readings);
-            Assert.All(readings, r => Assert.Equal(9.72, r.Value, 2));
+            AssertEachReading(readings, "9.72 knots", r => Assert.Equal(9.72, r.Value, 2));
             using var bitmap = SKBitmap.FromImage(image);
-            Assert.Equal(255, bitmap.GetPixel(200, 200).Alpha);
+            Assert.True(bitmap.GetPixel(200, 200).Alpha == 255,
+                $"The overlay should be opaque at its centre, but {DescribeCentre(bitmap)}.");
         }
 
         [Fact]
@@ -91,7 +133,8 @@
             using (var canvas = new SKCanvas(bitmap))
                 adorner.Render(canvas);
 
-            Assert.NotEqual(0, bitmap.GetPixel(200, 200).Alpha);
+            Assert.True(bitmap.GetPixel(200, 200).Alpha != 0,
+                $"The wind layer should colour the centre, but {DescribeCentre(bitmap)}.");
         }
 
         [Fact]
@@ -107,7 +150,8 @@
             var readings = interpolator.GetReadings(new SKRect(0, 0, 400, 400));
 
             Assert.NotEmpty(readings);
-            Assert.All(readings, r => Assert.Equal(r.GeogPosition.Longitude + 30, r.Value, 1));
+            AssertEachReading(readings, "longitude + 30",
+                r => Assert.Equal(r.GeogPosition.Longitude + 30, r.Value, 1));
         }
 
         [Fact]
@@ -129,7 +173,9 @@
             Assert.Equal(20 * 100 + 25, part.GetReadingValue(0, 0));
             // Index 10 is one past the part's 10 points, so it reads as NaN rather than as the
             // neighbouring grid value.
-            Assert.True(float.IsNaN(part.GetReadingValue(10, 0)));
+            float outside = part.GetReadingValue(10, 0);
+            Assert.True(float.IsNaN(outside),
+                $"Index 10 is past the part's {part.Nx} columns and should read as NaN, but it reads {outside}.");
         }
 
         [Fact]
@@ -144,7 +190,8 @@
             var readings = interpolator.GetReadings(new SKRect(0, 0, 400, 400));
 
             Assert.NotEmpty(readings);
-            Assert.All(readings, r => Assert.Equal(r.GeogPosition.Longitude, r.Value, 1));
+            AssertEachReading(readings, "equal to the longitude",
+                r => Assert.Equal(r.GeogPosition.Longitude, r.Value, 1));
 
             // Twice the longitude plus one: the samples step from -1 straight to 1.
             interpolator = Grid(viewer, (x, y) => 2 * x - 39);
@@ -152,7 +199,8 @@
             readings = interpolator.GetReadings(new SKRect(0, 0, 400, 400));
 
             Assert.NotEmpty(readings);
-            Assert.All(readings, r => Assert.Equal(2 * r.GeogPosition.Longitude + 1, r.Value, 1));
+            AssertEachReading(readings, "2 * longitude + 1",
+                r => Assert.Equal(2 * r.GeogPosition.Longitude + 1, r.Value, 1));
         }
 
         [Fact]
